Removing or locating a catch clause can act on the wrong one. When two clauses in the collection compare equal, asking for the later one gives the position of the earlier one, and removing the later one takes the earlier one out. Handlers are tried in order, so this can change which handler runs. When the exact clause passed in is in the collection, IndexOf and Remove should act on that clause. A clause that is only equal to something held should still match the first equal element, and Contains should agree with IndexOf.

Remove, Contains and IndexOf all ask the same question in the same way: they call Array.IndexOf over the whole of _items and use the first position it reports. That call decides a match by Equals, so it stops at the first element that says it equals the value. It never considers whether the object the caller is holding sits further along.

For most collections that distinction is harmless, because one equal element is as good as another. Here position carries meaning. Catch clauses are tried from first to last, so the same two clauses in a different order can be a different program. Reporting the first equal element when the caller means a later one is therefore a wrong answer, not just an imprecise one.

Take [A, B, A'], where A and A' are separate objects that compare equal, A catches a narrow exception type and B catches a broader one. A' can never run, so dropping it is a sensible clean-up and ought to leave [A, B]. Under the present lines Remove(A') gets 0 from Array.IndexOf, since A equals A', and passes 0 to RemoveAt. What remains is [B, A'], and the broad handler now takes exceptions that A used to handle.

IndexOf has the same fault by itself. On that list IndexOf(A') gives 0, so code that finds a clause and then replaces or removes it by position touches A instead. The caller has no hint that anything went wrong, because 0 is a valid position and the clause there looks just like the one asked for.

How often this bites depends on how the clause types define Equals. With the default reference comparison, a clause equals only itself and nothing goes wrong today. With comparison by content, duplicates are enough to trigger it. Which of these the existing clause classes use still has to be checked, but the collection takes any ICatchClause and should not depend on the answer.

The rule I want has two steps. First look for the very object passed in; if it is held, its position is the answer. Only if it is not held, fall back to the first element that compares equal, which is the search made now. I put the first step in a small private method, IndexOfInstance, which walks _items with object.ReferenceEquals and returns -1 when it finds nothing.

I consider matching by reference alone, which would be simpler, and reject it. A caller may build a clause with the same content and ask whether it is present, or ask for its counterpart to be removed. That works today, and it would quietly turn into a miss. Keeping the equality search as the second step preserves it: the identity step only overrides the answer when the object itself is in the list.

Searching from the end with Equals is not a fix either. It would handle A' in the example, but then asking for A would give 2, so the fault would only move to the other duplicate. A single loop that tests both conditions and stops at the first hit has the original problem again, since A is reached before A'. The identity search has to finish before equality gets a say.

Under the new lines, IndexOf(A') on [A, B, A'] compares references at 0 and 1, finds neither is the object, and matches at 2. Remove(A') goes through IndexOf, gets 2, and leaves [A, B]. For a clause E that equals A but is not held, IndexOfInstance gives -1, Array.IndexOf gives 0, and Remove(E) takes out A just as it does now.

The corner cases settle themselves. If one object is held twice, the identity walk stops at its first position. A null argument matches the first null element by reference, which is also what Array.IndexOf finds, and on an empty array both steps yield -1. When nothing matches, Remove still does nothing because the index is negative.

Contains is the least affected, because a yes or no does not depend on which equal element is found. I still route it through IndexOf so the three members share one rule and cannot drift apart. The only way its answer can differ is a clause whose Equals denies being equal to itself: that clause is now found when it is held. I regard that as correct.

The cost is modest. A search that misses walks the array twice, once by reference and once by Equals. The reference pass is about as cheap as a loop gets, and when the object is held it spares the Equals calls altogether, which helps if those compare whole handler bodies. A try statement keeps its catchClauses in this collection, and such lists are probably short. The comment at the top of the class says searches are decided by each element's Equals, which would become false, so it has to state the new rule, and the comment in Remove needs the same care.

A test needs a clause type that compares by content. It should build [A, B, A'], check that IndexOf gives 0 for A and 2 for A', and check by reference that removing A' leaves A followed by B. It should also pin the fallback, with an equal clause that is not held finding and removing the first match, and an unrelated clause giving -1, a false Contains and an unchanged list after Remove. Comparing the survivors by Equals would be a trap, since A and A' look alike to it.

@@ -2,8 +2,12 @@
  * Keeps ICatchClause references in order in an array sized exactly to Count, replacing the whole
  * array on each add, insert, remove or clear. Because the new array is assigned only after all
  * copying succeeds, a failing call leaves the collection as it was. The indexer setter is the one
- * write that changes the current array in place. Searches use Array.IndexOf, so equality is
- * decided by each element's Equals.
+ * write that changes the current array in place.
+ *
+ * Searches look for the very object passed in first. Only when it is not held here do they fall
+ * back to Array.IndexOf, where equality is decided by each element's Equals and the first equal
+ * element wins. The order of catch clauses decides which handler runs, so two clauses that
+ * compare equal are still not interchangeable when they stand at different positions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +58,23 @@
 						
 		private ICatchClause[] _items = new ICatchClause[0];
 		
+		/// <summary>
+		/// Gives the position of the very object passed in, or -1 when that object is not held
+		/// here. Elements that only compare equal to it are passed over. An object held more than
+		/// once is found at its first position, and null finds the first null element.
+		/// </summary>
+		private int IndexOfInstance(ICatchClause value)
+		{
+			for (int i = 0; i < _items.Length; i++)
+			{
+				if (object.ReferenceEquals(_items[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void Clear()
 		{
 			_items = new ICatchClause[0];
@@ -81,10 +102,15 @@
 			_items = array;
 		}
 		                        		   
+		/// <summary>
+		/// Removes one element: value itself if it is held here, otherwise the first element equal
+		/// to it. If none matches, nothing changes.
+		/// </summary>
 		public void Remove(ICatchClause value)
 		{
-			int index = Array.IndexOf(_items, value, 0, _items.Length);
-			// Only the first element equal to value is removed; if none matches, nothing changes.
+			// For [A,B,C] where C equals A, removing C must leave [A,B]. Taking out A instead would
+			// leave [B,C], which puts B ahead of the handler that used to be tried first.
+			int index = this.IndexOf(value);
 			if (index >= 0) this.RemoveAt(index);
 		}
 		
@@ -115,11 +141,21 @@
 		
 		public bool Contains(ICatchClause value)
 		{
-			return Array.IndexOf(_items, value, 0, _items.Length) != -1;
+			// Shares the search with IndexOf and Remove, so the three always agree on a match.
+			return this.IndexOf(value) != -1;
 		}
 		
 		public int IndexOf(ICatchClause value)
 		{
+			// The identity search has to cover the whole array before equality is tried. Testing
+			// both in one pass would stop at an earlier equal clause and give its position.
+			int index = this.IndexOfInstance(value);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The object itself is not held here, so the first element equal to it is the match.
 			return Array.IndexOf(_items, value, 0, _items.Length);
 		}
 
